The enemy turret script says the same thing several times over. The damage display spells out every combination of the two stage markers in three branches. The collision handler walks up to the hit object's root again for every component it touches and guards each switch-off with a redundant check. The reward bookkeeping repeats the same read-add-write pattern, and target selection takes ten lines for a two-way choice. This makes the turret's rules hard to read and easy to break when thresholds change. The logic should be simpler, and its behaviour must stay exactly the same.

Every frame, Update picks a target, aims, fires if the turret is alive, checks for death and then refreshes the two damage-stage children. The targeting mode is fixed by x. When x is 0, the nearest "EnemyTarget" is searched again each frame through FindClosestEnemy, and its Transform is fetched with GetComponent<Transform>(). Otherwise the "GameController" object's transform is used. The two branches only assign one field, so a single conditional expression says the same thing. It also removes the detour through GetComponent, because .transform returns the same component. If FindClosestEnemy finds nothing it returns null, and both forms then throw on the dereference. The failure mode does not change, and I don't want to quietly add a null guard in a simplification.

The damage display is the biggest piece of repetition. Three branches each set child 0 and child 1, and six SetActive calls encode only two facts. Child 1 is on exactly when Mydamage is below 20. Child 0 is on exactly when Mydamage is at least 20 and below 40. Writing those two conditions directly as the SetActive arguments makes the thresholds visible in one place. The existing comment already describes the rule in those terms and stays accurate.

I checked the boundaries against the present chain. At 25, the old code fails the first test and passes "< 40", so child 0 is shown and child 1 hidden. The new expressions give 25 >= 20 && 25 < 40, which is true, for child 0 and 25 < 20, which is false, for child 1. That is the same result. At exactly 20, the old code goes to the middle branch, and the new code gives true and false, which matches. At exactly 40, the old code falls to the final else with both children hidden. The new code gives false for both because 40 < 40 is false. The level setup creates a turret with Mydamage 45. That starts with both children hidden under both versions, and each Metal hit lowers it by one until 39 turns child 0 on and 19 switches to child 1. A NaN value would fail every comparison and hide both children in either version, though nothing here produces one.

Inside YouDeath, the money reward and the turret-kill counter both read a PlayerPrefs integer, add an amount and write it back. A small helper that takes a key and an amount removes the duplicated key string in each line. It also makes it impossible to read one key and write another by mistake. The keys "Money" and "KilledTurret" and the amounts 150 and 1 stay exactly as they are, because saved games depend on those names. The calls remain inside the DoIDead == false guard, so the reward is still paid once.

The collision handler is the noisiest part. For a "Flesh" hit it evaluates collision.transform.root again for every step. It fetches NavMeshAgent twice, and it wraps each "enabled = false" in an "if enabled == true" check. Setting enabled to false on a component that is already disabled does nothing in Unity, so those guards add nothing. I'll take the root GameObject once, keep the agent reference from the presence test, and switch the EnemySoldierAI, the Animator and the agent off directly.

The order has to stay exactly as it is. YouDeath is sent first. The AI, the Animator and the agent are disabled next, and EnableRagdoll comes last. The comments explain both orderings: the coroutine must start before the script is disabled, and the ragdoll must come after the Animator and agent stop driving the body. Both comments remain true once the sequence is condensed.

One subtle point is worth stating. The soldier's own YouDeath might already disable some of those components. In the old code the guard then skips the assignment, and in the new code the assignment is a no-op, so the final state is the same. If EnemySoldierAI or Animator were missing from a root that has an agent, both versions throw on the same access. I'm not changing that either.

I considered merging the Update refresh into a separate method, such as a stage-display routine, or caching child references in Start. Caching would change when the children are resolved. If the hierarchy is rebuilt, for example when YouDeath destroys a grandchild under child 2, that could matter in ways I can't rule out. Keeping transform.GetChild calls per frame preserves today's behaviour exactly. The aim of this work is readability, not per-frame cost.

Nothing public changes. Target, myTurret, Bullet, MyJoints, Mydamage and YouDeath keep their names and signatures. The level setup assigns myTurret, Bullet and Mydamage, and another weapon script probably only checks for the component on a root. Both keep working unchanged. The new PlayerPrefs helper is private, so no other code can come to depend on it.

For tests, the damage display is the part worth pinning down. Setting Mydamage to 45, 40, 39, 20, 19 and 0 and checking the active state of children 0 and 1 after one Update should give both off, both off, child 0, child 0, child 1 and child 1. A second check should confirm that a turret reaching zero adds 150 to "Money" and 1 to "KilledTurret" exactly once over several frames. A third should confirm that a Flesh collision with an agent-driven root leaves the AI, Animator and agent disabled, with both messages sent in the same order as now.

@@ -53,16 +53,11 @@
     // Update is called once per frame
     void Update()
     {
-        if (x ==0)
-        {
-            // Re-searched every frame, so the turret follows whichever target is nearest right
-            // now.
-            Target = FindClosestEnemy().GetComponent<Transform>();
-        }
-        else
-        {
-            Target = GameObject.FindGameObjectWithTag("GameController").transform;
-        }
+        // In mode 0 the nearest target is re-searched every frame, so the turret follows
+        // whichever target is nearest right now.
+        Target = (x == 0)
+            ? FindClosestEnemy().transform
+            : GameObject.FindGameObjectWithTag("GameController").transform;
         myTurret.transform.LookAt(Target.position);
         if (DoIDead == false)
         {
@@ -74,21 +69,8 @@
 		}
 		// Damage display: below 20 only child 1 is shown, from 20 up to 40 only child 0, and from
 		// 40 up neither; for example, 25 shows child 0.
-		if (Mydamage < 20) 
-		{
-			transform.GetChild(0).gameObject.SetActive(false);
-			transform.GetChild(1).gameObject.SetActive(true);
-		}
-		else if (Mydamage < 40)
-		{
-			transform.GetChild(0).gameObject.SetActive(true);
-			transform.GetChild(1).gameObject.SetActive(false);
-		}
-		else
-		{
-			transform.GetChild(0).gameObject.SetActive(false);
-			transform.GetChild(1).gameObject.SetActive(false);
-		}
+		transform.GetChild(0).gameObject.SetActive(Mydamage >= 20 && Mydamage < 40);
+		transform.GetChild(1).gameObject.SetActive(Mydamage < 20);
     }
     void Fire()
     {
@@ -105,8 +87,8 @@
 		if (DoIDead == false) 
 		{
 			DoIDead = true;
-			PlayerPrefs.SetInt ("Money", PlayerPrefs.GetInt ("Money") + 150);
-			PlayerPrefs.SetInt ("KilledTurret", PlayerPrefs.GetInt ("KilledTurret") + 1);
+			AddToPref ("Money", 150);
+			AddToPref ("KilledTurret", 1);
 			// Removing each HingeJoint frees the bodies those joints held.
 			for (int i = 0; i < MyJoints.Length; i++) {
 				Destroy (MyJoints [i]);
@@ -116,30 +98,27 @@
 			StartCoroutine (KillMe ());
 		}
     }
+    void AddToPref(string key, int amount)
+    {
+		PlayerPrefs.SetInt (key, PlayerPrefs.GetInt (key) + amount);
+    }
     void OnCollisionEnter(Collision collision)
     {
         if (collision.gameObject.tag == "Flesh")
         {
             // An agent on the root marks a character. YouDeath goes first so its coroutine starts;
             // disabling the script afterwards does not stop running coroutines.
-            if (collision.transform.root.GetComponent<NavMeshAgent>() != null)
+            GameObject victim = collision.transform.root.gameObject;
+            NavMeshAgent agent = victim.GetComponent<NavMeshAgent>();
+            if (agent != null)
             {
-                collision.transform.root.gameObject.SendMessage("YouDeath");
-                if (collision.transform.root.GetComponent<EnemySoldierAI>().enabled == true)
-                {
-                    collision.transform.root.GetComponent<EnemySoldierAI>().enabled = false;
-                }
-                if (collision.transform.root.GetComponent<Animator>().enabled == true)
-                {
-                    collision.transform.root.GetComponent<Animator>().enabled = false;
-                }
-                if (collision.transform.root.GetComponent<NavMeshAgent>().enabled == true)
-                {
-                    collision.transform.root.GetComponent<NavMeshAgent>().enabled = false;
-                }
+                victim.SendMessage("YouDeath");
+                victim.GetComponent<EnemySoldierAI>().enabled = false;
+                victim.GetComponent<Animator>().enabled = false;
+                agent.enabled = false;
                 // The ragdoll is enabled only after the Animator and agent are off, so they no
                 // longer drive the body.
-                collision.transform.root.gameObject.SendMessage("EnableRagdoll");
+                victim.SendMessage("EnableRagdoll");
             }
         }
 		if (collision.gameObject.tag == "Metal")
